Athletes displayed side by side in the same pose animate in lockstep, which makes a team display look mechanical. Let designers have each displayed athlete begin its pose animation at a varied point, with control over how much it varies. Existing screens must look as they do now unless someone opts in.

When the model has an animator, the code calls Play with only the state name held in m_currentPose. Nothing in that call says where in the clip to begin, so two athletes that enter the same state at about the same moment move together frame for frame. The title screen makes this easy to hit: it has two of these populators and hands both the same athlete, so they probably land on the same kind of pose unless their pose data is set up differently.

I want a setting on the component, next to AttackPose, DefensePose and CustomPoses, because how much variation suits a display is a layout decision made in the inspector. Another home would be a fixed start point inside each pose, but then someone has to invent different numbers for every athlete by hand. One upper limit with a random pick below it gives the spread with a single value. I express it as a fraction of the animation's length, since that is what the animator's normalized time takes, and so the setting does not depend on how long a clip is.

The default is 0, and in that case the code still makes the plain Play call, so components already saved in scenes keep their behaviour. With MaxStartOffset at 0.5, a pick halfway through the range passes 0.25 and the pose begins a quarter of the way in; today the same athlete gets no start time at all. A value of 3 is clamped to 1, and a negative one counts as off. Passing layer -1 keeps the lookup by state name that the short call uses. Random has to be written with its UnityEngine namespace, because System has a type of the same name.

Two effects deserve care. An explicit time makes the animator jump to that point even if the state is already playing, and a new point is picked each time this code runs, so a model shown again may start elsewhere. A pose that plays once rather than looping would lose its opening, so the field's comment recommends looping poses. A test should pin down that 0 leaves the start untouched and that a positive limit never yields a start beyond it.

@@ -46,6 +46,13 @@
     public Pose AttackPose;
     public Pose DefensePose;
     public Pose[] CustomPoses;
+
+    /// <summary>
+    /// Upper limit of the random point at which the pose animation starts, as a fraction of its
+    /// length (0 to 1), so that athletes sharing a pose do not move in step. 0 turns this off.
+    /// Meant for looping poses; one that plays once would lose its beginning.
+    /// </summary>
+    public float MaxStartOffset = 0f;
 
     void OnEnable()
     {
@@ -131,7 +138,16 @@
             Animator animator = this.AthleteObject.GetComponent<Animator>();
             if(animator != null)
             {
-                animator.Play(m_currentPose);
+                if(this.MaxStartOffset > 0f)
+                {
+                    // Layer -1 finds the state by name, as the call without a start time does.
+                    float startOffset = UnityEngine.Random.Range(0f, Mathf.Clamp01(this.MaxStartOffset));
+                    animator.Play(m_currentPose, -1, startOffset);
+                }
+                else
+                {
+                    animator.Play(m_currentPose);
+                }
             }
         }
     }
